The transfer door in endless levels can land on any border grid of the room that passes the bridge checks, and each such grid is equally likely. That includes the last grid before a corner, or one facing into a one-grid notch, where the door has no wall beside it and looks wedged in. Please favour places where the room's edge runs straight on both sides of the door, and have it face the side where that is so. Rooms with only short or broken edges must still get a door wherever they get one today.

Door placement comes down to two decisions. `IsBorder` decides whether a grid has an open side and which way the door would face, and `GetDoorGridPos` collects the grids that pass and picks one of them at random. Neither looks at what lies next to the chosen grid along the wall. A grid in the middle of a long edge and a grid at its very end are equal candidates.

What `IsBorder` asks today is purely about the outward line. The neighbour on that side must be missing from `_nodeMap`, the 40-grid segment outward must not cross a bridge, and grids 2 to 12 along the same line must also be absent. The first of the four sides to satisfy that is stored in `_nodeDirMap` and the method returns at once. The question is one grid wide, while a door is most likely wider than that.

Take a plain square room with ground at x 0 to 9 and y 0 to 9, nothing else loaded and no bridge nearby. For the corner (9,9), the sides (-1,0) and (0,-1) have ground, then (0,1) finds (9,10) missing and everything beyond it empty. The grid qualifies with direction (0,1), although (10,9) beside it is empty. For (5,9) the answer is the same direction, with wall on both sides. Today those two are equally likely. Leaving the bridge distance aside, all 36 perimeter grids are in the draw, corners included.

What I want is a measure of how far the edge runs straight to both sides of a candidate. I call it the reach: the number of steps for which the grids on both sides are usable ground of the same room and are open in the same direction. In the square room (9,9) has reach 0. Grid (1,9) has reach 1, because (0,9) and (2,9) are fine but (-1,9) does not exist. Grid (5,9) reaches 2, which is where I stop counting.

The cap matters. Without it the single middle grid of the longest wall would always win, and the door would become predictable. With `DoorEdgeReach` at 2, every grid with a straight stretch of five around it is equally good, so in the square room each wall keeps x or y from 2 to 7, 24 candidates in all. The random pick stays meaningful. The number 2 is my judgement about a sensible width, and it should be checked against the door prefab's real size.

The alternative is a hard filter that refuses any grid without wall on both sides. That is simpler, but it changes whether a door appears at all: a small or ragged room that gets one today could end up with none, and the level would get its door only if a later room had a fitting grid. So I treat reach as a preference. The candidates kept are those with the highest reach found in the room, and if the best is 0 they are exactly the grids that qualify now. The early `return null` on an empty `_nodeList` therefore fires in the same situations as before.

The order of the checks inside `GetDoorGridPos` needs care. The reach may only be compared after the Manhattan distance from the bridge has passed the `> 3` test. If a grid too close to the bridge could raise the best reach, it would push out legitimate candidates and then be refused itself, leaving an empty list in a room that does have a spot. So `bestReach` is updated inside that condition, and the list is cleared only when a grid that is truly allowed beats the earlier ones.

The facing has to follow the same measure. Two perpendicular open sides never differ, because an open side means missing ground there, and that missing grid is what the other side would need for its first step. Both come out as 0. Opposite sides can differ, though. Suppose row y=5 has ground from x 0 to 9 and row y=4 has the same except for a hole at x=5, with nothing below or above. At (5,5) the present code tries (0,-1) before (0,1), finds the hole open all the way out, and records (0,-1), so the door faces into a one-grid notch.

With the reach taken into account, (0,-1) at (5,5) gives 0, because (4,5) has ground below it. The side (0,1) gives 2, since (3,5), (4,5), (6,5) and (7,5) are all open upwards. `IsBorder` then stores (0,1). To get there it must look at all four sides instead of returning on the first, and a later side only replaces an earlier one when its reach is strictly greater. Ties keep the order the sides are tried in today, so a corner such as (9,9) still records (0,1).

I do not want a second, slightly different definition of an open side. The neighbour test, the bridge crossing test and the 2 to 12 scan move into `IsSideOpen`, with the same numbers, and the grids beside the door go through the same method. That is stricter than only asking whether their outward neighbour is missing, but it is the useful meaning: the space outside stays free over the width of the stretch, and a bridge crossing just beside the door counts against the spot.

The side grids also need to be proper wall-side floor of this room. `_nodeMap` holds the ground of every loaded map, so looking them up there could count a neighbouring room's floor as part of the edge. I keep a separate `_freePosSet` of positions, filled in the loop that already walks this map's ground to find the bridge. Bridge grids stay out of it, and so do blocked and wall grids, which makes a bridge mouth or an obstacle end the stretch. I leave out the `Game_Role` test there on purpose: a character standing one grid away can move and says nothing about the shape of the wall.

The perpendicular step needs no table. For the four orthogonal directions, swapping the components of (x, y) gives a vector at right angles, so `GetEdgeReach` walks `pos` plus and minus (y, x) times the step. The cost is modest. Only open sides are measured, each looks at no more than four extra grids, and every one of those is a short run of dictionary lookups. `CheckMap` probably gets this far only for the few rooms that may take a door, so I see no need to store results.

Nothing outside the class has to change. `Init` is called from the loading code and a test resets `_inited` by reflection, and neither of those is involved. `IsBorder` gains an out parameter, but it is private. The visible difference is where the door stands and, in the notch case, which way it faces. The final draw is still one `Random.Range` over `_nodeList`, only with a shorter list in many rooms, so a fixed seed may give another spot than before.

Tests should pin down the square room first: no draw returns a grid whose reach is below 2, and all four walls remain possible. The notch room should store (0,1) for (5,5). A room of a single row or a two by two block should still return a grid, which guards the fallback. A last case should place the only reach-2 grids within distance 3 of the bridge and expect one of the poorer grids further off, not null, because that is the mistake the order of the checks is there to prevent.

@@ -3,8 +3,9 @@
  * door, and where. Before a level loads it resets its state and rolls against a configured
  * probability; after the load it flags a battle-UI event entry. Map load events queue maps that
  * LateUpdate checks in order. CheckMap skips the first map, boss rooms and rooms already claimed
- * by an event. It then chooses a random border grid of the map away from its bridge, with an
- * outward direction that GetDoorGridPos records through IsBorder.
+ * by an event. It then chooses a random border grid of the map away from its bridge, preferring
+ * grids where the edge runs straight to both sides, with an outward direction that
+ * GetDoorGridPos records through IsBorder.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
         /// </summary>
         private Dictionary<Vector2I,Game_TileMap_Grid> _nodeMap = new Dictionary<Vector2I, Game_TileMap_Grid>();
         private Dictionary<Game_TileMap_Grid, Vector2Int> _nodeDirMap = new Dictionary<Game_TileMap_Grid, Vector2Int>();
+
+        /// <summary>
+        /// How many grids of straight edge are wanted on each side of the door. Longer edges score
+        /// no higher, so every grid well inside a long edge stays equally likely.
+        /// </summary>
+        private const int DoorEdgeReach = 2;
+
+        /// <summary>
+        /// Global positions of the checked map's own ground that is no bridge, no wall and not
+        /// blocked. GetDoorGridPos rebuilds it; GetEdgeReach follows the room's edge through it.
+        /// </summary>
+        private HashSet<Vector2I> _freePosSet = new HashSet<Vector2I>();
+
         /// <summary>
         /// Global grid endpoints of one loaded map's exit bridge, used for crossing tests.
         /// </summary>
@@ -265,14 +279,14 @@
         }
 
         /// <summary>
-        /// Checks the four orthogonal neighbours in the order (-1,0), (0,-1), (0,1), (1,0), and the
-        /// first qualifying one wins. A side qualifies when its neighbour is missing, the 40-grid
-        /// outward segment crosses no exit bridge, and grids 2 to 12 out are also empty. Example:
-        /// at (5,5), with (6,5) missing, no bridge crossing (5,5)-(45,5) and (7,5) to (17,5) empty,
-        /// the recorded direction is (1,0).
-        /// </summary>
-        private bool IsBorder(Game_TileMap map, Game_TileMap_Grid node)
-        {
+        /// Checks the four orthogonal sides in the order (-1,0), (0,-1), (0,1), (1,0). Among the
+        /// open ones the side with the longest straight edge wins, and the earlier one wins a tie.
+        /// Its direction is recorded in _nodeDirMap and its edge reach is handed out; reach is -1
+        /// when no side is open.
+        /// </summary>
+        private bool IsBorder(Game_TileMap map, Game_TileMap_Grid node, out int reach)
+        {
+            reach = -1;
             Vector2I pos = node.getGlbPos();
             for (int x = -1; x <= 1; x++)
             {
@@ -288,35 +302,73 @@
                         continue;
                     }
 
-                    Vector2I outPos = new Vector2I(pos.x + x, pos.y + y);
-                    if (!_nodeMap.ContainsKey(outPos))
+                    if (!IsSideOpen(pos, x, y))
                     {
-                        Vector2Int outCheckPos = new Vector2Int(pos.x, pos.y);
-                        Vector2Int outCheckToPos = new Vector2Int(pos.x + x * 40, pos.y + y * 40);
-                        bool isCross = IsCrossBridge(outCheckPos, outCheckToPos);
-                        if (!isCross)
-                        {
-                            bool isBorder = true;
-                            for (int i = 2; i <= 12; i++)
-                            {
-                                outPos = new Vector2I(pos.x + x * i, pos.y + y * i);
-                                if (_nodeMap.ContainsKey(outPos))
-                                {
-                                    isBorder = false;
-                                    break;
-                                }
-                            }
-                            if (isBorder)
-                            {
-                                Vector2Int dir = new Vector2Int(x, y);
-                                _nodeDirMap[node] = dir;
-                                return true;
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-            return false;
+
+                    int sideReach = GetEdgeReach(pos, x, y);
+                    if (sideReach > reach)
+                    {
+                        reach = sideReach;
+                        _nodeDirMap[node] = new Vector2Int(x, y);
+                    }
+                }
+            }
+            return reach >= 0;
+        }
+
+        /// <summary>
+        /// A side is open when its neighbour is missing, the 40-grid outward segment crosses no
+        /// exit bridge, and grids 2 to 12 out are also empty. Example: (1,0) is open at (5,5) when
+        /// (6,5) is missing, no bridge crosses (5,5)-(45,5) and (7,5) to (17,5) are empty.
+        /// </summary>
+        private bool IsSideOpen(Vector2I pos, int x, int y)
+        {
+            if (_nodeMap.ContainsKey(new Vector2I(pos.x + x, pos.y + y)))
+            {
+                return false;
+            }
+
+            Vector2Int outCheckPos = new Vector2Int(pos.x, pos.y);
+            Vector2Int outCheckToPos = new Vector2Int(pos.x + x * 40, pos.y + y * 40);
+            if (IsCrossBridge(outCheckPos, outCheckToPos))
+            {
+                return false;
+            }
+
+            for (int i = 2; i <= 12; i++)
+            {
+                if (_nodeMap.ContainsKey(new Vector2I(pos.x + x * i, pos.y + y * i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how many steps the edge runs straight to both sides of pos, up to DoorEdgeReach.
+        /// Example: on an edge of five grids the reaches are 0, 1, 2, 1, 0.
+        /// </summary>
+        private int GetEdgeReach(Vector2I pos, int x, int y)
+        {
+            for (int step = 1; step <= DoorEdgeReach; step++)
+            {
+                // (y, x) is perpendicular to (x, y) for the four orthogonal directions.
+                Vector2I sideA = new Vector2I(pos.x + y * step, pos.y + x * step);
+                Vector2I sideB = new Vector2I(pos.x - y * step, pos.y - x * step);
+                if (!IsOpenEdge(sideA, x, y) || !IsOpenEdge(sideB, x, y))
+                {
+                    return step - 1;
+                }
+            }
+            return DoorEdgeReach;
+        }
+
+        private bool IsOpenEdge(Vector2I pos, int x, int y)
+        {
+            return _freePosSet.Contains(pos) && IsSideOpen(pos, x, y);
         }
         
         /// <summary>
@@ -375,8 +427,11 @@
             this._nodeList.Clear();
             this._nodeMap.Clear();
             _nodeDirMap.Clear();
+            _freePosSet.Clear();
             this._bridgeList.Clear();
 
+            // Longest edge reach among the accepted candidates; _nodeList holds only those.
+            int bestReach = 0;
             Vector2I bridgePos = new Vector2I(0, 0);
             //取地图格子
             for (int i = 0; i < Game_Level.rwInst.loadedMap.Count; i++)
@@ -408,6 +463,10 @@
                 {
                     bridgePos = keyPos;
                 }
+                else if (!node.rwIsWall && !Ex.isBlocked(node))
+                {
+                    _freePosSet.Add(keyPos);
+                }
             }
 
             foreach (Game_TileMap_Grid node in map.groundGrids)
@@ -419,7 +478,8 @@
                         // Grids holding a Game_Role are excluded.
                         if (node.rwObj == null || !(node.rwObj is Game_Role))
                         {
-                            if (IsBorder(map, node))
+                            int reach;
+                            if (IsBorder(map, node, out reach))
                             {
                                 Vector2I pos = node.getGlbPos();
                                 // Manhattan distance from the bridge must exceed 3. Example with
@@ -427,7 +487,16 @@
                                 // (13,11) gives 4 and is accepted.
                                 if (Mathf.Abs(pos.x - bridgePos.x) + Mathf.Abs(pos.y - bridgePos.y) > 3)
                                 {
-                                    _nodeList.Add(node);
+                                    // A straighter edge replaces the candidates found so far.
+                                    if (reach > bestReach)
+                                    {
+                                        bestReach = reach;
+                                        _nodeList.Clear();
+                                    }
+                                    if (reach == bestReach)
+                                    {
+                                        _nodeList.Add(node);
+                                    }
                                 }
                             }
                         }
@@ -440,7 +509,8 @@
                 return null;
             }
 
-            // Uniform pick among the candidates; null is returned only when there are none.
+            // Uniform pick among the candidates, which all share the best edge reach; null is
+            // returned only when there are none.
             int index = UnityEngine.Random.Range(0, _nodeList.Count);
             return _nodeList[index];
         }
